When the same assembly or NuGet package is referenced on more than one line, reference resolution handles each line on its own. A package or assembly named twice has its compile references added twice. Worse, two lines that ask for different versions of one package, or one assembly name at two locations, both succeed silently, and the compiler later sees conflicting references. Resolution should add a reference shared by several lines only once. It should also report an error on every line when they resolve one name to different assemblies or packages, so the conflict shows up at the references themselves.

`TryResolveReferences` runs two passes over the entry set and appends to one list of compile references as it goes. In the assembly pass, every `AssemblyPathSpec` whose `TryGetPath` succeeds adds its path right away. In the NuGet pass, every inspected spec whose `QueryPackage` returns a package adds all of `GetLibrariesRecursively` right away. No pass looks at what earlier lines have already contributed. Each line is treated as if it were the only reference in the code.

That causes two problems. First, duplication. Take lines 3 and 7 that both name `MyLib` in the same version. Today `QueryPackage` returns the same package twice, and the full library list of that package goes into `compileReferences` twice. The call returns true with every reference doubled. Two assembly entries that resolve to the same path behave the same way: the path is added twice.

Second, conflicts go unnoticed. Now take line 3 asking for `MyLib` 1.0 and line 7 asking for `MyLib` 2.0, with both versions installed. Each query succeeds and the libraries of both versions are added. The method returns true with no diagnosis at all. The caller then compiles against two copies of the same assembly. The error that follows is about ambiguous types, not about the two reference lines that caused it. The same holds for one assembly name reached through two different paths. This class is the one place that knows which line produced which reference, so it is the natural place to catch this and point at the lines.

I want each name resolved across all lines before anything is added. If every line that names it resolves to the same thing, its references go in once. If they resolve to different things, every line involved gets an error and none of them contributes references. That fits the existing contract: a single error already fails the whole call and `references` comes back null. A conflict is just one more kind of error, and callers that check the return value need no change.

One alternative is a seen-set of compile references that drops repeats as they are appended. That fixes only duplication, and only if `CompileReference` has value equality, which I would have to check. It does nothing for conflicts, because two versions of a package produce different library paths. Another alternative is to keep only the first line per name, but silently picking one version over another hides a real mistake. So I compare at the level of what each line resolved to: the path for assemblies, the package for NuGet. I use the same comparison the class already relies on elsewhere. `RestorePackages` already collapses `IPackage` results with `ToHashSet`, so package equality is meaningful, and I compare packages with `EqualityComparer<object>.Default`. I store the package as `object` so I do not depend on the exact return type of `QueryPackage`.

To share the logic between both passes, I record each successful resolution as a small private generic `ResolvedReference<T>`. It holds the requested `Id`, the entry's `LineNumber`, the resolved value and a delegate that produces the compile references. The delegate matters for NuGet: `GetLibrariesRecursively` walks dependencies, and I only want to call it for the one line whose references are actually used. For an assembly the delegate just wraps the path in a one-element `CompileReference` array. That relies on the same implicit conversion from string that `compileReferences.Add(path)` uses today. For packages, each library is cast to `CompileReference`, which covers both an identity and a user-defined conversion.

A generic `CollectReferences<T>` then groups the resolutions by `Id`, ignoring case, because both NuGet ids and assembly names are case-insensitive. `GroupBy` keeps groups in order of first appearance, and keeps elements in order within a group. So when a name has only equal values, its references are added at the position of its first line, and the order of distinct references stays as it is today. The only difference is that repeats disappear. When values differ, each line in the group gets an error at column 0, the same placement the existing diagnostics use.

Assembly paths are compared with `StringComparer.OrdinalIgnoreCase`. That way one file spelled with different casing on a case-insensitive file system is not flagged as a conflict. The cost is that two genuinely distinct files that differ only in case on a case-sensitive system would be treated as one. That is rare enough to accept.

The conflict diagnostic needs its own code. `RCODE003` means an unlocatable assembly and `RCODE005` means a package that is not installed, so neither fits. I use `RCODE006` for both kinds of conflict. Whether that code is free across the rest of the program still has to be checked. The messages follow the existing style: "Error referencing assembly {id}. ..." for assemblies and "Error referencing {id}. ..." for packages. They say that another line names the same assembly at a different location, or a different version of the same package. They deliberately do not print line numbers, because I am not sure whether `LineNumber` is zero- or one-based for display. Every conflicting line gets its own diagnostic anyway, so the editor marks all of them.

Ordering of diagnostics stays readable. `RCODE003` errors come out during the assembly loop and the assembly conflicts right after it. Then the NuGet loop emits `RCODE005` errors, followed by NuGet conflicts, just before the final `diagnostics.Any()` check. A package that is not installed on one line and installed on another yields `RCODE005` for the first line only. The installed line forms a group of one and resolves normally, though the call still fails because of the `RCODE005`.

With the new lines, the first example (line 3 and line 7 both `MyLib` in the same version) adds the library list once and returns true. The second example (`MyLib` 1.0 on line 3, 2.0 on line 7) adds nothing for `MyLib`. It produces two `RCODE006` errors, on lines 3 and 7, returns false with `references` null, and leaves the rest of the set resolved as before but discarded, exactly as any other error does today.

Nothing else in the class needs to move. `RestorePackages` still restores per entry; installing both versions is harmless, because the conflict is caught at resolution. The signature and equality logic are untouched. The doc comment on `TryResolveReferences` and the file header both describe the resolution behaviour, so both need updating to mention single addition and conflict reporting.

Tests should cover the following. Two assembly entries resolving to the same path yield one reference. The same path differing only in case yields one reference. Two paths under one assembly name yield two `RCODE006` errors on the right lines and a false result. Two NuGet lines querying equal packages yield each library once. Two lines resolving to unequal packages under ids differing only in case are still reported as a conflict. Distinct names keep their original relative order in the returned references.

@@ -3,8 +3,9 @@
  * groups them into a set that restores, resolves and fingerprints them. PackageSpecEntry yields
  * its specs lazily and loads any assembly whose path resolves as it goes. PackageSpecEntrySet
  * feeds each entry's inspected specs to an environ to restore packages. It also turns assembly and
- * NuGet entries into compile references or error diagnostics, and hashes the signatures of all
- * entries into one string that decides equality.
+ * NuGet entries into compile references or error diagnostics, adding a reference that several
+ * lines share only once and reporting lines that resolve one name to different assemblies or
+ * packages, and hashes the signatures of all entries into one string that decides equality.
  */
 using System;
 using System.Collections;
@@ -202,7 +203,10 @@
   }
 
   /// <summary>
-  /// Runs an assembly pass and then a NuGet pass, collecting references and errors from both. A
+  /// Runs an assembly pass and then a NuGet pass, collecting references and errors from both. When
+  /// several lines resolve one name to the same path or package, its references are added once, at
+  /// the place of the first such line. When lines resolve one name to different paths or packages,
+  /// every one of those lines gets an RCODE006 error and none of them contributes references. A
   /// single error fails the whole call: references comes back null even if others resolved, so
   /// callers must check the return value first.
   /// </summary>
@@ -215,6 +219,8 @@
     // be null.
     var uri = baseUri ?? StorageExtensions.EmptyUri;
 
+    var assemblies = new List<ResolvedReference<string>>();
+
     foreach (var assemblyEntry in m_pkgSpecEntries.OfType<AssemblySpecEntry>())
     {
       // Uses the raw PackageSpecs, not the inspected ones, so this pass resolves paths without
@@ -223,7 +229,13 @@
       {
         if (pkgPathSpec.TryGetPath(out string path, baseUri))
         {
-          compileReferences.Add(path);
+          // Nothing is added yet; references are collected per name once every line is known.
+          assemblies.Add(
+            new ResolvedReference<string>(
+              pkgPathSpec.Id,
+              assemblyEntry.LineNumber,
+              path,
+              () => new CompileReference[] { path }));
         }
         else
         {
@@ -238,8 +250,19 @@
       }
     }
 
+    // Assembly locations are compared ignoring case, so one file spelled two ways is not a conflict.
+    CollectReferences(
+      assemblies,
+      StringComparer.OrdinalIgnoreCase,
+      id => $"Error referencing assembly {id}. Another line references an assembly with the same name at a different location",
+      uri,
+      compileReferences,
+      diagnostics);
+
     // Falls back to the shared user NuGet environ whenever environ is not a NuGetEnviron.
     var nugetEnviron = environ as NuGetEnviron ?? NuGetEnvirons.User.Shared;
+
+    var packages = new List<ResolvedReference<object>>();
 
     foreach (var pkgSpecEntry in m_pkgSpecEntries.OfType<NuGetSpecEntry>())
     {
@@ -251,10 +274,13 @@
 
         if (package is not null)
         {
-          foreach (var reference in package.GetLibrariesRecursively(nugetEnviron, TargetRuntime.Any))
-          {
-            compileReferences.Add(reference);
-          }
+          // Libraries are gathered later, and only for the first line that resolves to this package.
+          packages.Add(
+            new ResolvedReference<object>(
+              pkgSpecs.Id,
+              pkgSpecEntry.LineNumber,
+              package,
+              () => package.GetLibrariesRecursively(nugetEnviron, TargetRuntime.Any).Select(r => (CompileReference)r)));
         }
         else
         {
@@ -268,6 +294,16 @@
       }
     }
 
+    // Packages are compared with their own equality, the same one RestorePackages relies on to drop
+    // duplicates.
+    CollectReferences(
+      packages,
+      EqualityComparer<object>.Default,
+      id => $"Error referencing {id}. Another line references a different version of the same package",
+      uri,
+      compileReferences,
+      diagnostics);
+
     if (diagnostics.Any())
     {
       references = null;
@@ -282,6 +318,67 @@
 
 
   /// <summary>
+  /// Groups resolved references by name, ignoring case, in the order names first appear. A name
+  /// whose lines all resolve to equal values adds the references of its first line once; a name
+  /// whose lines resolve to different values adds nothing and puts an RCODE006 error on each of its
+  /// lines, at column 0 like the other errors.
+  /// </summary>
+  private static void CollectReferences<T>(
+    List<ResolvedReference<T>> resolved,
+    IEqualityComparer<T> comparer,
+    Func<string, string> conflictMessage,
+    Uri uri,
+    List<CompileReference> compileReferences,
+    List<Diagnostic> diagnostics)
+  {
+    foreach (var group in resolved.GroupBy(r => r.Id, StringComparer.OrdinalIgnoreCase))
+    {
+      var first = group.First();
+
+      if (group.All(r => comparer.Equals(r.Value, first.Value)))
+      {
+        compileReferences.AddRange(first.GetReferences());
+        continue;
+      }
+
+      foreach (var conflict in group)
+      {
+        diagnostics.Add(
+          new Diagnostic(
+            "RCODE006",
+            DiagnosticSeverity.Error,
+            conflictMessage(conflict.Id),
+            new CodeReference(uri, conflict.LineNumber, 0)));
+      }
+    }
+  }
+
+  /// <summary>
+  /// A reference resolved from one spec: the name it was asked for, the line of its entry, the
+  /// value it resolved to and a way to produce its compile references only when they are needed.
+  /// </summary>
+  private sealed class ResolvedReference<T>
+  {
+    private readonly Func<IEnumerable<CompileReference>> m_getReferences;
+
+    public ResolvedReference(string id, int lineNumber, T value, Func<IEnumerable<CompileReference>> getReferences)
+    {
+      Id = id;
+      LineNumber = lineNumber;
+      Value = value;
+      m_getReferences = getReferences;
+    }
+
+    public string Id { get; }
+
+    public int LineNumber { get; }
+
+    public T Value { get; }
+
+    public IEnumerable<CompileReference> GetReferences() => m_getReferences();
+  }
+
+  /// <summary>
   /// One hasher serves all instances, and the lock below serializes its use because a HashAlgorithm
   /// keeps state between calls.
   /// </summary>
